While the wine device is fermenting, the player gets no idea of how long it still has to go. Interacting with the working device only says "Wine Device is working !!", and trying to pick it up only says it can't be picked up while working. Both messages should also say when the wine will be ready. Within the target season that means the time left in days, hours and minutes. In the season before the target it should simply say the wine is ready next season. Without a day cycle, the messages should stay as they are now.

Today the device keeps its target time as four numbers: fermentDate, fermentHour, fermentMinutes and fermentSeason. Update compares them with DayCycle.intance.currentDateTime in two ways. Within the target season it turns both times into minutes, as Date * 1440 + Hour * 60 + Minute, and checks whether the current count has reached the target. Across seasons it treats any season other than the target or the one just before it as already past. When one of those holds and ferment is set, fermentDone becomes true.

The device always knows exactly how far it is from being done, but it never tells the player. The working branch of secondryAction shows a fixed "Wine Device is working !!". The pickup branch of primaryAction shows a fixed "Can't pickup Wine Device when it's working!". A player who has just started a batch cannot tell whether to wait an hour or come back in a few days, so the usual answer is to click the device over and over. I want both toasts to carry the time left.

The time-left figure has to agree exactly with the check in Update, or the toast and the Finished animation will disagree. So I am pulling the two pieces of that check into small helpers and using them in both places. The first helper turns a date, hour and minute into one minute count. It uses a minutesPerDay constant of 1440 instead of repeating the literal. The second helper answers whether a given season is the one just before fermentSeason, using the same (session + 1) % Season.seasons.Length expression that Update has now. Update's condition keeps its shape. Its two inner comparisons now call these helpers, so it returns the same result for every input as before. The comment above it about 10:30 versus 11:15 and about seasons past the target stays true.

I also considered computing the remaining time right inside secondryAction with the same inline arithmetic. That would give a second copy of the formula that could drift from Update. It would also not help the pickup message, which needs the same text. One method that takes the base message and appends the status keeps both call sites to one line each.

That method, withTimeLeft, has three outcomes. If the current season equals fermentSeason, it subtracts the current minute count from the target count. If the difference is positive, it appends " Ready in " plus a formatted duration plus a period. If the current season is the one before fermentSeason, it cannot compute an exact figure. The DayCycle type probably does not tell the device how many days a season has, and I am not going to guess at it. So it says " Ready next season." In every other case it appends " Almost done.". That covers a difference of zero or less in the target season, and a season past the target. Both can happen in the short window before Update sets fermentDone, and the pickup branch also reaches this method after fermentDone is set, because it checks only that ferment is true.

When DayCycle.intance is missing, Update never finishes fermentation either. So the honest choice is to return the message unchanged, which gives exactly the text players see today. This guard matches the existing DayCycle.intance check at the start of Update's condition.

For the duration, formatFermentTime splits the minute count into days (minutes / minutesPerDay), hours (the rest of the day divided by 60) and minutes (minutes % 60). It leaves out leading parts that are zero. Hours are still shown whenever days are, so the output never has a gap like "1d 15m" next to a missing hour. For example, 1575 minutes is 1440 plus 135, which gives "1d 2h 15m". 45 minutes gives "45m", and 60 gives "1h 0m".

Here is a concrete case. Say the target is date 5, 14:00, season 1, and the day cycle reads date 5, 11:45, season 1. The target count is 5 * 1440 + 840 = 8040 and the current count is 5 * 1440 + 705 = 7905. Right-clicking now shows "Wine Device is working !!", and after the change it shows "Wine Device is working !! Ready in 2h 15m.". Now take four seasons and a clock in season 0 with the same target. Update still leaves the device working, because 0 + 1 equals 1. The toast becomes "Wine Device is working !! Ready next season.". Trying to pick the device up in that state gives "Can't pickup Wine Device when it's working! Ready next season.".

Nothing about saved data changes. getSaveString and setSavaString still write and read the same fields, and the helpers only read fields that already exist. The crafting and wine UIs still set fermentDate, fermentHour, fermentMinutes, fermentSeason and the flags directly, and they read fermentDone and ferment just as they do now. The new methods are private or static, so those callers need nothing new. The toast call keeps its duration and fade arguments. The text is longer, and 2 seconds is probably still enough to read it, but that is worth checking in game.

The file header says the working state "shows a toast". I am making it say the toast includes the time left, so the description matches the new behaviour. The new helpers each get a short comment in the file's style, saying what they return and in which case a figure cannot be given.

A test should pin down several things. Update still sets fermentDone at exactly the same moments as before: in the target season at exactly the target minute, one minute before it, and in a season two steps past the target. formatFermentTime gives "45m", "1h 0m" and "1d 2h 15m" for 45, 60 and 1575. withTimeLeft gives the "Ready in", "Ready next season" and unchanged-message outcomes for the target season, the season before it, and a missing DayCycle. The wrap-around case should also be covered: when fermentSeason is 0, the last season counts as the one before it, so it should say "Ready next season" and not "Almost done".

@@ -3,7 +3,8 @@
  * back. Each frame, Update drives the animator's Digesting and Finished flags and sets fermentDone
  * once the DayCycle time reaches the target. primaryAction either picks the device up or places a
  * new one at the player's action position. secondryAction moves through three states: idle opens
- * the crafting UI, working shows a toast, and done collects the item. The save methods round-trip
+ * the crafting UI, working shows a toast with the time left, and done collects the item. The
+ * pickup refusal while working also shows the time left. The save methods round-trip
  * the item string and every ferment field through JSON.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public int fermentDays;
 	public Animator anim;
 
+	const int minutesPerDay = 1440;
+
 
 	void Start()
 	{
@@ -46,8 +49,8 @@
 		// passes. A season past the target's (neither its season nor the one before) passes too.
 		if (DayCycle.intance
 			&& (DayCycle.intance.currentDateTime.currentSession == fermentSeason
-			&& DayCycle.intance.currentDateTime.Date * 1440 + DayCycle.intance.currentDateTime.Hour * 60 + DayCycle.intance.currentDateTime.Minute >= fermentDate * 1440 + fermentHour * 60 + fermentMinutes
-			|| DayCycle.intance.currentDateTime.currentSession != fermentSeason && (DayCycle.intance.currentDateTime.currentSession + 1) % Season.seasons.Length != fermentSeason)
+			&& toFermentMinutes(DayCycle.intance.currentDateTime.Date, DayCycle.intance.currentDateTime.Hour, DayCycle.intance.currentDateTime.Minute) >= toFermentMinutes(fermentDate, fermentHour, fermentMinutes)
+			|| DayCycle.intance.currentDateTime.currentSession != fermentSeason && !isSeasonBeforeFerment(DayCycle.intance.currentDateTime.currentSession))
 			&& !fermentDone
 			&& ferment &&
 			!fermentDone)
@@ -85,7 +88,7 @@
 				}
 				else
 				{
-					MessageToast.intance.showToast("Can't pickup Wine Device when it's working!", 2f, 0.5f, 0.25f);
+					MessageToast.intance.showToast(withTimeLeft("Can't pickup Wine Device when it's working!"), 2f, 0.5f, 0.25f);
 				}
 			}
 		}
@@ -149,7 +152,7 @@
 		}
 		else if (!fermentDone && ferment)
 		{
-			MessageToast.intance.showToast("Wine Device is working !!", 2f, 0.5f, 0.25f);
+			MessageToast.intance.showToast(withTimeLeft("Wine Device is working !!"), 2f, 0.5f, 0.25f);
 		}
 		else if (fermentDone && ferment)
 		{
@@ -205,4 +208,53 @@
 			MessageToast.intance.showToast("Your First Bag inventory is Full !!", 2f, 0.5f, 0.25f);
 		}
 	}
+
+	// Turns a date, hour and minute into one count of minutes, so two times of the same season
+	// can be compared or subtracted.
+	static int toFermentMinutes(int date, int hour, int minute)
+	{
+		return date * minutesPerDay + hour * 60 + minute;
+	}
+
+	// True when the given season is the one just before fermentSeason, wrapping around the year.
+	bool isSeasonBeforeFerment(int session)
+	{
+		return (session + 1) % Season.seasons.Length == fermentSeason;
+	}
+
+	// Appends how long the device still has to work to the given message. Within the target
+	// season the exact time left is shown; in the season before it only "next season" can be
+	// said. Without a DayCycle the message is returned unchanged.
+	string withTimeLeft(string message)
+	{
+		if (!DayCycle.intance)
+			return message;
+		var now = DayCycle.intance.currentDateTime;
+		if (now.currentSession == fermentSeason)
+		{
+			int left = toFermentMinutes(fermentDate, fermentHour, fermentMinutes) - toFermentMinutes(now.Date, now.Hour, now.Minute);
+			if (left > 0)
+				return message + " Ready in " + formatFermentTime(left) + ".";
+		}
+		else if (isSeasonBeforeFerment(now.currentSession))
+		{
+			return message + " Ready next season.";
+		}
+		return message + " Almost done.";
+	}
+
+	// Writes a minute count as days, hours and minutes, leaving out leading zero parts,
+	// e.g. 1575 becomes "1d 2h 15m" and 45 becomes "45m".
+	static string formatFermentTime(int minutes)
+	{
+		int days = minutes / minutesPerDay;
+		int hours = minutes % minutesPerDay / 60;
+		int mins = minutes % 60;
+		string text = string.Empty;
+		if (days > 0)
+			text += days + "d ";
+		if (days > 0 || hours > 0)
+			text += hours + "h ";
+		return text + mins + "m";
+	}
 }
